The pollen network code repeats the same netDict bookkeeping by hand in several places. workOutNetwork has two near-identical blocks that add a link once. updateAllStops spells out the two-way link test inline. getStopsFromGoal looks up a node's list with an ad hoc fallback and still carries a "lower the count and requeue" branch that a breadth-first walk never reaches. That branch makes the hop count look less trustworthy than it is.

Please simplify this so that reading, testing and writing links each happen one way. Network contents, hop counts, pruned pollination sources and current exceptions must stay exactly as they are.

Four places touch netDict, and each one spells out the same few operations in its own words. workOutNetwork adds a link in two blocks of about a dozen lines each. Each block checks ContainsKey, then either creates a one-element list or appends to the existing list if the entry is missing. The two blocks differ in which node is the key, and the second block also checks thisGridObj != null.

My plan is to add three small static helpers. linksFrom(node) returns the node's list, or an empty list when the node never became a key. isLinked(a, b) is true when either node lists the other. addLink(from, to) lists to under from, and only once. Each call site then states its intent in one line.

linksFrom uses TryGetValue, which replaces a ContainsKey followed by an indexer. I leave out any null check on netDict on purpose. The comment in updateAllStops says the lookup throws when netDict has not been built. getStopsFromGoal already returns null before its loop when netDict is null. A null-tolerant helper would quietly turn that exception into "every source is unlinked" and strip every flower's sources, which would be a behaviour change, not a simplification. With TryGetValue on a null dictionary the NullReferenceException still happens, so the comment stays true.

isLinked keeps the original short-circuit order. It first asks whether flowPoll lists flow.myGridObj, then whether flow.myGridObj lists flowPoll. Null handling is unchanged too, because the surrounding code still skips null flowPoll entries and flowers without a myGridObj before calling it. I make isLinked public. The save code runs a one-directional version of the same check, so it may want this later. Nothing outside the file has to change now, and the signatures callers use today stay as they are.

In workOutNetwork, the direction tests and their comments stay in place, and each branch body becomes one addLink call. The old positive-direction block also guarded with thisGridObj != null. That guard can never be false at that point, because thisGridObj.pollenNode has already been read a few lines earlier, so dropping it changes nothing. Each addLink call makes the same insertion as the old block, in the same order: the negative link first, then the positive one. So the keys and list order of netDict come out identical.

getStopsFromGoal is the part where simplifying needs real justification. Today toFollow is a List used as a FIFO, and followed records expanded nodes. Each neighbour is enqueued when it is in neither list, and gets a count of the current node's count plus one. A second branch lowers a count and requeues the node if a shorter count turns up.

In a FIFO walk with unit steps, that second branch never fires. Nodes come off the front in non-decreasing count order. Any later parent therefore has a count at least as large as the one that first reached a neighbour, so current+1 can never be smaller than the stored count. Since the branch never fires, nothing is ever removed from followed. Every node that has a count is then in toFollow or followed, and every node in either list has a count. That makes "not in followed and not in toFollow" equivalent to "has no count yet".

The loop can therefore be a Queue and a dictionary check. I dequeue the current node, compute nextCount once, and for each neighbour with no count, record it and enqueue it. This also removes six uses of toFollow[0] and the comment explaining why [0] still means the current node. The two List.Contains scans per neighbour become a single dictionary lookup. I rewrite the loop comment to state the invariant that makes the missing relaxation safe, so a reader doesn't put it back.

I also considered keeping the List queue and only naming the front node as current. That would leave the dead branch, and the dead branch is what makes the function hard to trust. A Queue already lives in System.Collections.Generic, which is imported, so no new using is needed.

Here is a hop-count example. G lists A and B, A lists B and C, B lists C, and C is never a key. Under the present lines, G gets 0, and expanding G gives A 1 and B 1. Expanding A skips B because it is queued, leaves B alone because 1 > 2 is false, and gives C 2. Expanding B skips C because 2 > 2 is false. C has no key, so its walk is empty. The result is G 0, A 1, B 1, C 2, in that insertion order. The new loop assigns A and B from G, then C from A, and ignores B and C when they are seen again. It gives the same four counts in the same order. Self-links behave the same too: a node that lists itself already has a count, so it is skipped in both versions.

Here is a network example. A direction-0 path has cells [X], [], [Y, Z], all pollen nodes. Today this produces Y:[X] and X:[Y] from the first pair, then Z:[Y] and Y gains Z, so Y:[X, Z]. The helper calls make the same four insertions in the same sequence. netDict ends up as X:[Y], Y:[X, Z], Z:[Y]. The empty middle cell still doesn't reset lastGridObj.

Tests should pin down a few things. getStopsFromGoal should give exact counts on a graph with a shortcut and a repeated link, and the order of the result's keys should be checked. It should still return null when goal has no list of its own. workOutNetwork with directions 1, -1, 0 and an out-of-range value should produce the same lists, with no duplicate entries. updateAllStops should keep a source linked in only the reverse direction, drop a null entry, and still throw when netDict is null.

@@ -95,8 +95,7 @@
                     {
                         // A link in either direction keeps the source. netDict must already be
                         // built here or this lookup throws.
-                        if ((netDict.ContainsKey(flowPoll) && netDict[flowPoll].Contains(flow.myGridObj)) ||
-                        (netDict.ContainsKey(flow.myGridObj) && netDict[flow.myGridObj].Contains(flowPoll)))
+                        if (isLinked(flowPoll, flow.myGridObj))
                         {
                             Debug.Log("alls good for this flower!");
                             flowIndex++;
@@ -148,43 +147,24 @@
 
         Dictionary<gridObject, int> findStopsAmounts = new Dictionary<gridObject, int>();
         findStopsAmounts.Add(goal, 0);
-        List<gridObject> toFollow = new List<gridObject>();
-        toFollow.Add(goal);
-        List<gridObject> followed = new List<gridObject>();
-
-        // toFollow is the queue, and its front is the node being expanded; new nodes go to the
-        // back, so [0] inside the loop still means the current node.
+        Queue<gridObject> toFollow = new Queue<gridObject>();
+        toFollow.Enqueue(goal);
+
+        // Nodes leave the queue in order of their count, so the first count a node is given is
+        // already the fewest links from goal and never has to be lowered later.
         while (toFollow.Count > 0)
         {
+            gridObject current = toFollow.Dequeue();
+            int nextCount = findStopsAmounts[current] + 1;
             // A node that was only ever added as a neighbour has no key, and so no links onward.
-            foreach (gridObject go in netDict.ContainsKey(toFollow[0]) ? netDict[toFollow[0]] : new List<gridObject>())
-            {
-                if (!followed.Contains(go) && !toFollow.Contains(go))
-                {
-                    toFollow.Add(go);
-                    if (!findStopsAmounts.ContainsKey(go))
-                    {
-                        findStopsAmounts.Add(go, findStopsAmounts[toFollow[0]] + 1);
-                    }
-                }
-
-                // If a shorter count turns up, the count is lowered and the node is requeued and
-                // taken out of followed, so its neighbours are counted again.
-                if (findStopsAmounts.ContainsKey(go) && findStopsAmounts[go] > findStopsAmounts[toFollow[0]] + 1)
-                {
-                    findStopsAmounts[go] = findStopsAmounts[toFollow[0]] + 1;
-                    if (!toFollow.Contains(go))
-                    {
-                        toFollow.Add(go);
-                    }
-                    if (followed.Contains(go))
-                    {
-                        followed.Remove(go);
-                    }
-                }
-            }
-            followed.Add(toFollow[0]);
-            toFollow.RemoveAt(0);
+            foreach (gridObject go in linksFrom(current))
+            {
+                if (!findStopsAmounts.ContainsKey(go))
+                {
+                    findStopsAmounts.Add(go, nextCount);
+                    toFollow.Enqueue(go);
+                }
+            }
         }
 
         return findStopsAmounts;
@@ -215,32 +195,12 @@
                             //towards negative direction
                             if (pathActive.direction == 0 || pathActive.direction == 1)
                             {
-                                if (netDict.ContainsKey(thisGridObj))
-                                {
-                                    if (!netDict[thisGridObj].Contains(lastGridObj))
-                                    {
-                                        netDict[thisGridObj].Add(lastGridObj);
-                                    }
-                                }
-                                else
-                                {
-                                    netDict.Add(thisGridObj, new List<gridObject>() { lastGridObj });
-                                }
+                                addLink(thisGridObj, lastGridObj);
                             }
                             //towards positive direction
                             if (pathActive.direction == 0 || pathActive.direction == -1)
                             {
-                                if (netDict.ContainsKey(lastGridObj))
-                                {
-                                    if (thisGridObj != null && !netDict[lastGridObj].Contains(thisGridObj))
-                                    {
-                                        netDict[lastGridObj].Add(thisGridObj);
-                                    }
-                                }
-                                else
-                                {
-                                    netDict.Add(lastGridObj, new List<gridObject>() { thisGridObj });
-                                }
+                                addLink(lastGridObj, thisGridObj);
                             }
                         }
                         // Objects that are not nodes don't reset lastGridObj, so nodes separated
@@ -252,4 +212,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when either node lists the other in netDict. Like the lookups it replaces, it throws
+    /// when netDict has not been built.
+    /// </summary>
+    public static bool isLinked(gridObject a, gridObject b)
+    {
+        return linksFrom(a).Contains(b) || linksFrom(b).Contains(a);
+    }
+
+    /// <summary>
+    /// node's own list in netDict, or an empty list when node never became a key.
+    /// </summary>
+    static List<gridObject> linksFrom(gridObject node)
+    {
+        List<gridObject> links;
+        return netDict.TryGetValue(node, out links) ? links : new List<gridObject>();
+    }
+
+    /// <summary>
+    /// Lists to under from in netDict, creating from's list if needed and skipping repeats.
+    /// </summary>
+    static void addLink(gridObject from, gridObject to)
+    {
+        List<gridObject> links;
+        if (!netDict.TryGetValue(from, out links))
+        {
+            netDict.Add(from, new List<gridObject>() { to });
+        }
+        else if (!links.Contains(to))
+        {
+            links.Add(to);
+        }
+    }
 }
